The run from release to marker does not behave like the experiment it teaches. The trolley glides at constant speed, its run time is a plain blend over the mass range, the wheels turn ten times less with the heaviest pan than with the lightest, and the block's push ignores the trolley's speed. The distance is read one second after impact, even if the block is still sliding.

The trolley should speed up from rest under the pan's weight, its wheels should turn with the distance covered, and its impact speed should decide the push. The marker should record where the block stops, waiting a few seconds at most, and every restart should begin from rest. Pushes, run times and marked distances may change; at the default mass the push should stay about as it is.

The present run is an animation with physics attached at the end. MoveTrolleyAndPan advances a fraction by Time.deltaTime over _timeToMove and feeds it straight into Vector3.Lerp for the trolley and the pan, so both jump to full speed in the first frame and hold it. A pan pulling a trolley by a thread should give constant acceleration instead, and that build-up of speed is the very thing a kinetic energy experiment has to show.

The run time is no better founded. It is Mathf.Lerp(1f, .1f, GetPercentageOfMass()), a straight line over the slider range. With minMass at 0.25 and maxMass at 1, the lightest pan takes 1 second and the heaviest 0.1 second. Over the same path that is a tenfold speed for a fourfold mass, which no falling weight produces.

The wheels make the inconsistency easy to see. RotateWheels turns each of them at 300 degrees per second whatever the trolley is doing, so the lightest pan gives roughly 300 degrees over the run and the heaviest roughly 30, although the distance is the same. The turn should belong to distance, not to time.

The push on the block is currentMass * .55f * g, with no reference to how fast the trolley arrives. For a block sliding against steady friction the travel goes with the square of the impulse, so between 0.25 and 1 kg the travel would differ by a factor of about sixteen. The learner cannot connect that to the motion just watched, because the two come from unrelated formulas.

I therefore want one chain: pan mass gives acceleration, acceleration gives position and impact speed, and impact speed gives the push. The acceleration is the weight of the pan divided by the mass being moved, which is the pan plus the trolley. The path length comes from trolleyDisplacement, 3.62 units. The marker text already multiplies units by 10 to get centimetres, so the path is 0.362 m, and I give that factor a name so that the label and the motion cannot drift apart.

The trolley's mass is a choice, and I pick it so that the lightest pan keeps its familiar pace. Taking g as 9.81, a trolley of 3.14 kg with 0.25 kg on the pan accelerates at about 0.72 m/s² and needs almost exactly one second. At 1 kg it accelerates at about 2.37 m/s² and needs about 0.55 second, where today it needs 0.1. The default 0.5 kg goes from 0.7 to about 0.73 second, so the usual first run hardly changes in length, only in character. Halfway through its time, the trolley has covered a quarter of the path and not half of it.

Reading the mass from rb_trolley would be tempting, but that value is probably tuned for how the trolley jolts at the end, and nothing ties it to a sensible run time. A separate figure keeps the teaching model independent of the body's settings. I also decide against letting the physics engine pull the trolley along: the pan, the thread points and the trolley all have to follow one shared fraction, and a computed position keeps them together without any joints.

For the push I take impact speed times a fixed factor of 2.73, chosen to meet today's push at the default mass. There the present line gives about 2.70 and the new one about 2.70 as well. At 0.25 kg the push rises from about 1.35 to about 1.98, and at 1 kg it falls from about 5.40 to about 3.58. All new values lie inside the range the scene already handles, so the block is never hit harder than today's heaviest case. The travel should now follow the square of the impact speed, a factor of about 3.3 across the slider, which is the relation between work and kinetic energy. The upward jolt on the trolley is a visual effect and stays tied to the pan's weight.

The loop needs care at its end. A squared time can overshoot in the last frame, so I cap the covered fraction at one and turn the wheels by the difference between the old and the new fraction. The steps then add up to exactly one run, and the wheels turn 300 degrees in total at any mass and any frame rate, apart from rounding. That keeps the lightest pan's present look. MoveThreadPoints receives the same fraction, so its parameter no longer means a share of time and its comment has to say so.

The measurement is the other half of the problem. Invoke("PlaceMarker", 1f) reads the block after one second regardless of its state. If it is still sliding, the marker records a point it merely passes. PlaceMarker also skips a mass already in ls_weightsChosen, so a premature reading cannot even be corrected by repeating the run. Lengthening the fixed delay would only hide this for some masses and slow down all the others.

Instead I watch the block after every physics step and require it to stay slow for 0.2 second, so that a single quiet step does not count as rest. I keep one second as the minimum, which means a block that settles early enough is still marked at about the present moment. I also set an upper limit of five seconds, because the restart button comes back only after the marker step, and a block that creeps forever must not lock the learner out. When the wait ends I clear the block's velocities, so even in the capped case it is halted at the place that is measured.

Restart has a related gap. It puts the transforms of both bodies back but leaves their velocities alone, so a trolley still rocking from its jolt could carry that movement into the next run. I clear linear and angular velocity for both bodies there. The wheels also keep the angle of the last run today, so I store their starting local rotations and restore them, which makes every run begin from the same picture.

A few things outside these places deserve a look. GetPercentageOfMass loses its part in the timing and probably still drives the size of the weight on the pan, so it stays. The Grade 9 motion tests start this scene by the name GARNOVO091101_KineticEnergy, and that name does not change. Any check that waits a fixed second for the marker would have to allow for up to about five, and any that expects particular distances would need new figures; both still have to be checked.

A play mode test should pin down the relations more than single numbers. At 0.25 and 1 kg the run should last about 1 and 0.55 second, the trolley should be near a quarter of its path at half time, and the wheels should turn by the same total angle. The marker's text should agree with the block's position once it is at rest. A restart straight after the marker appears should leave both bodies without velocity, and a block kept moving artificially should still bring the restart button back once the limit has passed.

@@ -41,7 +41,14 @@
 
     private float trolleyDisplacement = 3.62f;
 
+    // One unit in the scene stands for 10 cm on the table.
+    private float centimetresPerUnit = 10f;
+
     private Transform[] tr_wheels = new Transform[2];
+    private Quaternion[] qt_initialRotationOfWheels = new Quaternion[2];
+
+    // Degrees by which each wheel turns while the trolley covers its whole run.
+    private float wheelTurnOverRun = 300f;
 
     private string str_simulation = "simulation";
     private string str_massOfPan = "massOfPan";
@@ -51,6 +58,21 @@
     private float defaultMass = 0.5f;
     private float currentMass;
 
+    // Mass of the trolley in kg. With the lightest pan, the trolley needs about one second for its run.
+    private float massOfTrolley = 3.14f;
+
+    // Impulse the block receives for each m/s of speed the trolley has on impact.
+    // Chosen so that the default mass pushes the block with about .55 times the weight of the pan.
+    private float pushPerSpeed = 2.73f;
+
+    // The block counts as stopped once it has stayed below this speed (units per second) for the given time (seconds).
+    private float restingSpeedOfBlock = .02f;
+    private float restingTimeOfBlock = .2f;
+
+    // Shortest and longest time in seconds between the push and the placing of the marker.
+    private float minWaitForBlock = 1f;
+    private float maxWaitForBlock = 5f;
+
     private string str_release = "release";
     private string str_restart = "restart";
 
@@ -145,6 +167,11 @@
         vec_initialPositionOfTrolley = tr_trolleySetup.position;
         vec_initialPositionOfBlock = tr_blockSetup.position;
         vec_initialPositionOfPan = tr_panSetup.position;
+
+        for (int a = 0; a < tr_wheels.Length; a++)
+        {
+            qt_initialRotationOfWheels[a] = tr_wheels[a].localRotation;
+        }
 
         currentMass = defaultMass;
 
@@ -203,6 +230,42 @@
         return ((currentMass - minMass) * 1f) / (maxMass - minMass);
     }
 
+    /// <summary>
+    /// Getting the distance the trolley covers before it reaches the block.
+    /// </summary>
+    /// <returns>Returns the length of the run in metres.</returns>
+    float GetLengthOfRun()
+    {
+        return trolleyDisplacement * centimetresPerUnit / 100f;
+    }
+
+    /// <summary>
+    /// Getting the acceleration of the trolley. The weight of the pan has to move both the pan and the trolley.
+    /// </summary>
+    /// <returns>Returns the acceleration in metres per second squared.</returns>
+    float GetAccelerationOfTrolley()
+    {
+        return currentMass * g / (currentMass + massOfTrolley);
+    }
+
+    /// <summary>
+    /// Getting the speed the trolley has gained from rest at the end of its run.
+    /// </summary>
+    /// <returns>Returns the speed in metres per second.</returns>
+    float GetSpeedAtImpact()
+    {
+        return Mathf.Sqrt(2f * GetAccelerationOfTrolley() * GetLengthOfRun());
+    }
+
+    /// <summary>
+    /// Getting the distance between the initial and the current position of the block.
+    /// </summary>
+    /// <returns>Returns the distance in centimetres.</returns>
+    float GetTravelOfBlock()
+    {
+        return (tr_blockSetup.position.x - vec_initialPositionOfBlock.x) * centimetresPerUnit;
+    }
+
     void OnRelease()
     {
         HideButton(str_release);
@@ -213,26 +276,35 @@
     }
 
     /// <summary>
-    /// Starts linear interpolation between initial and end position for trolley and pan.
-    /// </summary>
-    /// <param name="_actionToCallAtEnd">Passing in the function to call at the end of liear interpolation.</param>
+    /// Moves the trolley and the pan from their initial to their end position, speeding up evenly from rest.
+    /// </summary>
+    /// <param name="_actionToCallAtEnd">Passing in the function to call when the trolley has finished its run.</param>
     IEnumerator MoveTrolleyAndPan(System.Action _actionToCallAtEnd = null)
     {
-        float _t = 0f;
-
-        // The more the pan is weighed down, the faster the trolley moves.
-        float _timeToMove = Mathf.Lerp(1f, .1f, GetPercentageOfMass());
-
-        while (_t < 1f)
-        {
-            _t += Time.deltaTime / _timeToMove;
-
-            tr_trolleySetup.position = Vector3.Lerp(vec_initialPositionOfTrolley, vec_endPositionOfTrolley, _t);
-            tr_panSetup.position = Vector3.Lerp(vec_initialPositionOfPan, vec_endPositionOfPan, _t);
-
-            RotateWheels();
-
-            MoveThreadPoints(_t);
+        float _lengthOfRun = GetLengthOfRun();
+
+        // The more the pan is weighed down, the faster the trolley gains speed.
+        float _acceleration = GetAccelerationOfTrolley();
+
+        float _time = 0f;
+        float _progress = 0f;
+
+        while (_progress < 1f)
+        {
+            _time += Time.deltaTime;
+
+            // Distance covered from rest, as a fraction of the run. The last frame must not go past the end.
+            float _distance = .5f * _acceleration * _time * _time;
+            float _newProgress = Mathf.Min(_distance / _lengthOfRun, 1f);
+
+            RotateWheels(_newProgress - _progress);
+
+            _progress = _newProgress;
+
+            tr_trolleySetup.position = Vector3.Lerp(vec_initialPositionOfTrolley, vec_endPositionOfTrolley, _progress);
+            tr_panSetup.position = Vector3.Lerp(vec_initialPositionOfPan, vec_endPositionOfPan, _progress);
+
+            MoveThreadPoints(_progress);
 
             yield return true;
         }
@@ -241,13 +313,14 @@
     }
 
     /// <summary>
-    /// Rotating the wheels of the trolley.
-    /// </summary>
-    void RotateWheels()
-    {
-        for (int a = 0; a < 2; a++)
-        {
-            tr_wheels[a].Rotate(new Vector3(Time.deltaTime * 300f, 0f, 0f));
+    /// Rotating the wheels of the trolley to match the distance it has moved.
+    /// </summary>
+    /// <param name="_progressStep">Fraction of the run covered since the last call.</param>
+    void RotateWheels(float _progressStep)
+    {
+        for (int a = 0; a < tr_wheels.Length; a++)
+        {
+            tr_wheels[a].Rotate(new Vector3(_progressStep * wheelTurnOverRun, 0f, 0f));
         }
     }
 
@@ -255,7 +328,7 @@
     /// Moves the point on the thread with linear interpolation.
     /// This is performed to mimic the movement of pan when the user releases it.
     /// </summary>
-    /// <param name="_t">Percentage time.</param>
+    /// <param name="_t">Fraction of the run covered by the trolley.</param>
     void MoveThreadPoints(float _t)
     {
         for (int a = 1; a < numberOfInbetweenThreadPoints + 1; a++)
@@ -282,14 +355,55 @@
     {
         UIManager.ShowTip(1);
 
-        rb_block.AddForce(new Vector3(currentMass * .55f * g, 0f, 0f), ForceMode.Impulse);
+        // The faster the trolley arrives, the harder it pushes the block.
+        rb_block.AddForce(new Vector3(GetSpeedAtImpact() * pushPerSpeed, 0f, 0f), ForceMode.Impulse);
 
         Vector3 _pointOnTrolley = new Vector3(tr_trolleySetup.position.x + (bc_trolley.size.x / 2), tr_trolleySetup.position.y - (bc_trolley.size.y / 2), tr_trolleySetup.position.z);
         rb_trolley.AddForceAtPosition(new Vector3(0f, currentMass * g, 0f), _pointOnTrolley, ForceMode.Impulse);
 
-        Invoke("PlaceMarker", 1f);
-    }
-
+        StartCoroutine(WaitForBlockToStop(PlaceMarker));
+    }
+
+    /// <summary>
+    /// Waits until the block has come to rest after the push.
+    /// </summary>
+    /// <param name="_actionToCallAtEnd">Passing in the function to call when the block has stopped.</param>
+    IEnumerator WaitForBlockToStop(System.Action _actionToCallAtEnd)
+    {
+        float _timeSincePush = 0f;
+        float _timeAtRest = 0f;
+
+        while (_timeSincePush < minWaitForBlock || (_timeAtRest < restingTimeOfBlock && _timeSincePush < maxWaitForBlock))
+        {
+            // Checking the block only after the physics has moved it.
+            yield return new WaitForFixedUpdate();
+
+            _timeSincePush += Time.fixedDeltaTime;
+
+            if (IsBlockAtRest())
+                _timeAtRest += Time.fixedDeltaTime;
+            else
+                _timeAtRest = 0f;
+        }
+
+        // If the longest wait is over and the block still creeps, it is halted where it gets measured.
+        StopBody(rb_block);
+
+        _actionToCallAtEnd?.Invoke();
+    }
+
+    /// <summary>
+    /// Checking whether the block is slow enough to count as stopped.
+    /// </summary>
+    /// <returns>Returns true if the block is at rest.</returns>
+    bool IsBlockAtRest()
+    {
+        return rb_block.IsSleeping() || rb_block.velocity.magnitude < restingSpeedOfBlock;
+    }
+
+    /// <summary>
+    /// Marks the place where the block has stopped, once for each chosen mass.
+    /// </summary>
     void PlaceMarker()
     {
         if (!ls_weightsChosen.Contains(currentMass))
@@ -311,7 +425,7 @@
             _markerInstance.position = _positionForMarker;
 
             _markerInstance.GetChild(2).GetComponent<TextMesh>().text = currentMass.ToString("0.00") + " " + LanguageManager.GetWord("kg");
-            _markerInstance.GetChild(3).GetComponent<TextMesh>().text = ((tr_blockSetup.position.x - vec_initialPositionOfBlock.x) * 10f).ToString("0.00") + " " + LanguageManager.GetWord("cm");
+            _markerInstance.GetChild(3).GetComponent<TextMesh>().text = GetTravelOfBlock().ToString("0.00") + " " + LanguageManager.GetWord("cm");
 
             _markerInstance.gameObject.SetActive(true);
         }
@@ -336,6 +450,12 @@
         tr_blockSetup.position = vec_initialPositionOfBlock;
         tr_blockSetup.rotation = Quaternion.identity;
 
+        // Nothing of the last run's movement may carry over into the next one.
+        StopBody(rb_trolley);
+        StopBody(rb_block);
+
+        ResetWheels();
+
         tr_panSetup.position = vec_initialPositionOfPan;
 
         parameterData.slider[str_massOfPan].interactable = true;
@@ -355,6 +475,27 @@
         DrawThread();
     }
 
+    /// <summary>
+    /// Turning the wheels back to the way they were before the first run.
+    /// </summary>
+    void ResetWheels()
+    {
+        for (int a = 0; a < tr_wheels.Length; a++)
+        {
+            tr_wheels[a].localRotation = qt_initialRotationOfWheels[a];
+        }
+    }
+
+    /// <summary>
+    /// Takes all the movement out of a rigidbody.
+    /// </summary>
+    /// <param name="_body">The rigidbody to stop.</param>
+    void StopBody(Rigidbody _body)
+    {
+        _body.velocity = Vector3.zero;
+        _body.angularVelocity = Vector3.zero;
+    }
+
     void ShowButton(string _buttonKey)
     {
         parameterData.worldSpaceButton[_buttonKey].Enable();
